Copying a row of colours or a rectangle from another gray surface only works when every pixel falls inside the strip. A rectangle that starts above the strip, or runs past its last row, ends in an index error, sometimes after part of it is painted. A row of more than 65536 colours fails in the same way.

Pixels that have no place on the strip, or no source or mask pixel behind them, should simply be left out. The rest should be blended as today, and long rows should work in full. Fills driven by a ServerTable stay as they are.

Both copying methods trust their arguments completely. CopyActivity indexes the bitmap with y minus the bounds Y1 and hands x minus the bounds X1 straight to OrderToolbar. UpdateCommand does the same for each row of the rectangle, and indexes the source bitmap with y plus sourceY minus the source's own Y1. Nothing compares these numbers with the size of the arrays. On a strip surface that is a real weakness, because content crossing the edge between two strips is an ordinary case.

A concrete rectangle shows it. Take a strip whose bounds have X1 = 0 and Y1 = 100 and whose bitmap has 50 rows, and copy a rectangle with destY 90 and height 20 from a source with Y1 = 0 and sourceY 0. At y = 0 the present loop computes 0 + 90 - 100 = -10 and the array access throws, although ten rows of the rectangle lie on the strip. Crossing the bottom edge is worse in one respect: the rows that fit are blended first and the exception comes afterwards, so the strip is left half painted.

The row-of-colours path has a second limit. The buffer is 131072 bytes, two per pixel, and the conversion loop writes to it for all count colours. With a count of 70000 the loop reaches next = 65536, writes to index 131072 and throws before anything is blended. A MaxLineLength constant with the value 65536 sits beside the buffer, but neither the conversion loop nor the buffer allocation uses it.

These are the same problem in two forms: a span larger than the array that has to hold it. The answer differs, though. A pixel outside the strip has nowhere to go and should be dropped, while a pixel beyond the buffer is a perfectly good one that has to be blended in a later round. So I clip against the surfaces and split against the buffer.

For the clipping I want one small piece of arithmetic. If positions run from start up to but excluding end, and position i lands on offset + i, then the usable positions begin at -offset or later and stop at limit - offset. A private ClipRange that narrows start and end by that rule serves rows and columns alike, and it can be applied several times in succession for destination, source and mask. For the rectangle above the limit is 50 and the offset is -10, so the range 0 to 20 becomes 10 to 20. Source rows 10 to 19 then land on strip rows 0 to 9.

I prefer keeping the original position as the loop variable over shifting destX, sourceX and the others by the clipped amount. The mask is the reason. UpdateCommand reads mask row y from column sourceX, so if I moved the origin and restarted y at zero, the mask would slide against the picture unless I corrected it separately. With y starting at the first usable row, the mask row for each source row is the one read today. The maskY parameter plays no part in that choice at present, and I leave that alone, since giving it a meaning would change what already works.

The limits come from the arrays themselves: the number of rows from the bitmap length, the columns from the length of the first usable row. The strip and the mask hold one byte per pixel, while source rows are read at sourceX * 2, so their length has to be halved. I assume that all rows of a surface are equally long, which is probably so for a bitmap. Using array lengths also avoids depending on how the far edges of the bounds are defined.

Clipping has to cover source and mask as well as the strip. A width that goes beyond the source row, or a mask with fewer rows than height, would still run off an array even when the destination is fine. A position with no source pixel has nothing to paint, and one with no mask value has no coverage, so leaving both out is the natural reading. The mask check applies only when a mask is given. Rows must be settled first, with an early return when none remain, because the column limits are read from the first usable row.

Without a mask, the method builds one row of 255s as wide as the source and keeps every row on it through location 0. That arrangement works and I keep it, but the row only needs as many entries as there are columns left after clipping. Its offset stays 0 in that case, whereas with a real mask the offset becomes sourceX plus the first usable column.

In CopyActivity a row outside the bitmap means returning at once. Otherwise I clip the span against the destination row and then work through it in pieces of at most MaxLineLength. For x - X1 = -3 and a count of 10, the present code passes -3 as the destination column; the new code starts at position 3, so seven colours go to column 0 onwards. The colour and mask offsets must both advance by the same start, or the later pieces would repeat the coverage of the first.

For 70000 colours on a row that long, the pieces are 65536 and 4464 pixels, and the second reads its mask from maskOffset + 65536. A span that fits the strip and the buffer still makes a single OrderToolbar call with the same arguments as now. I also size the buffer from MaxLineLength, so that the piece length and the allocation cannot drift apart. Simply growing the buffer to fit count would work too, but it would keep a large array alive for one unusual row, and the constant already suggests a fixed piece length.

I leave the ServerTable spans out. They carry their own coverage data, and the table is probably already limited to the strip when it is built; that still has to be checked before anyone relies on it. The comment at the top should state this difference plainly. AssistantOptions keeps a DiskAttribute in a field, and since no signature changes it needs no adjustment. The one thing a caller can notice is that requests which used to throw an index error now paint the part that fits.

Tests should pin down a rectangle crossing each of the four edges, compared with the matching part of the same rectangle on a larger strip, once with a mask whose rows all differ and once without. A rectangle entirely outside should leave every byte untouched. For rows of colours, a span of 65536, one of 65537 and one starting left of the strip cover the boundaries, with a mask value that changes exactly at the second piece.

@@ -3,8 +3,10 @@
  * and alpha pairs, then handed to the OrderToolbar blender in reasonCount. Spans come from a
  * ServerTable, from a single row of colors, or from rectangles copied from another gray surface
  * under an optional mask. Destination columns are taken relative to the surface bounds without
- * scaling.
+ * scaling. Rows of colors and copied rectangles are clipped to the pixels that the surfaces hold;
+ * ServerTable spans are blended as given.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -13,8 +15,8 @@
     {
         private PdfGray8StripRenderingSurface surface;
         /// <summary>
-        /// Holds gray/alpha pairs for CopyActivity; 131072 bytes cover a span of 65536 pixels at
-        /// two bytes each.
+        /// Holds gray/alpha pairs for CopyActivity at two bytes per pixel. It covers MaxLineLength
+        /// pixels; longer spans are blended in pieces of that length.
         /// </summary>
         private byte[] lineBuffer;
         private const int MaxLineLength = 65536;
@@ -22,7 +24,7 @@
         internal DiskAttribute(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            lineBuffer = new byte[131072];
+            lineBuffer = new byte[2 * MaxLineLength];
         }
 
         /// <summary>
@@ -64,72 +66,128 @@
         }
 
         /// <summary>
-        /// Fills lineBuffer for the count colors starting at colorOffset, then blends them at row y
-        /// and column x. Row and column are both relative to the surface bounds.
+        /// Blends the count colors starting at colorOffset at row y and column x, in pieces that
+        /// fit lineBuffer. Row and column are both relative to the surface bounds, and colors that
+        /// fall outside the surface are skipped together with their mask values.
         /// </summary>
         internal override void CopyActivity(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte[][] graySurface = surface.Bitmap;
+            int row = y - surface.Bounds.Y1;
+            if (row < 0 || row >= graySurface.Length)
+            {
+                return;
+            }
+
+            int column = x - surface.Bounds.X1;
+            int first = 0;
+            int end = count;
+            ClipRange(graySurface[row].Length, column, ref first, ref end);
+
             byte r, g, b, a;
 
-            for (int next = 0; next < count; next++)
+            for (int start = first; start < end; start += MaxLineLength)
             {
-                a = (byte)(colors[colorOffset + next] >> 24 & 0xff);
-                r = (byte)(colors[colorOffset + next] >> 16 & 0xff);
-                g = (byte)(colors[colorOffset + next] >> 8 & 0xff);
-                b = (byte)(colors[colorOffset + next] & 0xff);
+                int length = Math.Min(end - start, MaxLineLength);
 
-                // The span is converted to gray and alpha pairs in the buffer, and the blend then
-                // reads them from the start of the buffer.
-                lineBuffer[2 * next] = (byte)((r + g + b) / 3);
-                lineBuffer[2 * next + 1] = a;
+                for (int next = 0; next < length; next++)
+                {
+                    int color = colors[colorOffset + start + next];
+                    a = (byte)(color >> 24 & 0xff);
+                    r = (byte)(color >> 16 & 0xff);
+                    g = (byte)(color >> 8 & 0xff);
+                    b = (byte)(color & 0xff);
+
+                    // Each piece is converted to gray and alpha pairs in the buffer, and the blend
+                    // then reads them from the start of the buffer.
+                    lineBuffer[2 * next] = (byte)((r + g + b) / 3);
+                    lineBuffer[2 * next + 1] = a;
+                }
+
+                this.reasonCount.OrderToolbar(graySurface[row], column + start, length, lineBuffer, 0, mask, maskOffset + start);
             }
-
-            byte[][] graySurface = surface.Bitmap;
-
-            this.reasonCount.OrderToolbar(graySurface[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, lineBuffer, 0, mask, maskOffset);
         }
 
         /// <summary>
-        /// When mask is null, a single row of 255s as wide as the source is built, and location 0
-        /// keeps every row on it at offset 0. Otherwise location 1 makes row y read mask row y from
-        /// column sourceX.
+        /// Copies the part of the rectangle that has a pixel in the destination, the source and the
+        /// mask. When mask is null, a single row of 255s as wide as that part is built, and
+        /// location 0 keeps every row on it at offset 0. Otherwise location 1 makes row y read mask
+        /// row y, with rectangle column 0 at mask column sourceX.
         /// </summary>
         internal override void UpdateCommand(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
             byte[][] graySurface = ((AssemblyContext)source).Bitmap;
-            int maskOffset = sourceX;
-            int location = 0;
+            byte[][] graySurface2 = surface.Bitmap;
+            byte[][] maskSurface = null;
+            if (mask != null)
+            {
+                maskSurface = ((PdfGray8StripRenderingSurface)mask).Bitmap;
+            }
 
-            byte[][] maskSurface;
+            int destRow = destY - surface.Bounds.Y1;
+            int destColumn = destX - surface.Bounds.X1;
+            int sourceRow = sourceY - source.Bounds.Y1;
+
+            int firstRow = 0;
+            int endRow = height;
+            ClipRange(graySurface2.Length, destRow, ref firstRow, ref endRow);
+            ClipRange(graySurface.Length, sourceRow, ref firstRow, ref endRow);
+            if (mask != null)
+            {
+                ClipRange(maskSurface.Length, 0, ref firstRow, ref endRow);
+            }
+            if (firstRow >= endRow)
+            {
+                return;
+            }
+
+            // Source rows hold two bytes per pixel, the other two surfaces one.
+            int firstColumn = 0;
+            int endColumn = width;
+            ClipRange(graySurface2[destRow + firstRow].Length, destColumn, ref firstColumn, ref endColumn);
+            ClipRange(graySurface[sourceRow + firstRow].Length / 2, sourceX, ref firstColumn, ref endColumn);
+            if (mask != null)
+            {
+                ClipRange(maskSurface[firstRow].Length, sourceX, ref firstColumn, ref endColumn);
+            }
+            if (firstColumn >= endColumn)
+            {
+                return;
+            }
+
+            int columnCount = endColumn - firstColumn;
+            int maskOffset = sourceX + firstColumn;
+            int location = 1;
             if (mask == null)
             {
-                maskY = 0;
                 maskOffset = 0;
+                location = 0;
                 maskSurface = new byte[1][];
-                maskSurface[0] = new byte[source.Width];
+                maskSurface[0] = new byte[columnCount];
 
                 for (int x = 0; x < maskSurface[0].Length; x++)
                 {
                     maskSurface[0][x] = 255;
                 }
             }
-            else
+
+            // Rows and columns keep counting from the corner of the unclipped rectangle, so
+            // destination, source and mask stay aligned.
+            for (int y = firstRow; y < endRow; y++)
             {
-                location = 1;
-                maskSurface = ((PdfGray8StripRenderingSurface)mask).Bitmap;
+                this.reasonCount.OrderToolbar(graySurface2[destRow + y], destColumn + firstColumn, columnCount,
+                        graySurface[sourceRow + y], (sourceX + firstColumn) * 2, maskSurface[y * location], maskOffset);
             }
+        }
 
-            byte[][] graySurface2 = surface.Bitmap;
-
-
-            // Source rows are read starting at byte sourceX*2, while destination rows start at
-            // destX minus the bounds X1.
-            for (int y = 0; y < height; y++)
-            {
-                this.reasonCount.OrderToolbar(graySurface2[y + destY - surface.Bounds.Y1], destX - surface.Bounds.X1, width,
-                        graySurface[y + sourceY - source.Bounds.Y1], sourceX * 2, maskSurface[y * location], maskOffset);
-
-            }
+        /// <summary>
+        /// Narrows the positions from start up to but excluding end to those for which offset plus
+        /// position is a valid index below limit. When none is left, start is not less than end.
+        /// </summary>
+        private static void ClipRange(int limit, int offset, ref int start, ref int end)
+        {
+            start = Math.Max(start, -offset);
+            end = Math.Min(end, limit - offset);
         }
     }
 }
